The desktop tests say too little when the UI under test does not behave as they expect. If a dialog is never answered, the modal driver closes it after about five seconds and logs nothing. A test can then pass on a stuck window. If an answer throws, for example because a LoginWnd control was renamed, the exception leaves the message loop with no context. Missing InfoPanel controls, module buttons or protected methods surface as a bare index error, "no matching element" or a null reference. Each of these failures should name what was looked for and what was actually there.

Drive is the heart of these tests. A timer polls Application.OpenForms for the topmost visible modal form. It logs each new one as "type:title[:message]" and posts the answer delegate to it with BeginInvoke. When the same form stays on top for more than 50 further ticks, the timer calls top.Close() and records nothing. Callers then compare the log with an exact list. If an answer fails to dismiss its window, the timeout quietly does the job, and the log looks exactly like a successful run. ShippedInstallRefusesLoginInLoginWnd expects three entries and closes the third LoginWnd through LoginAs. If that close ever stopped working, the test would still pass, only five seconds slower. That is a check which cannot fail for the very thing it is meant to watch.

I want the forced close to leave a trace in the same log the tests already compare. I will log it as "timeout:type:title" just before top.Close(). A stuck dialog then adds an entry, and Assert.Equal on the log fails with the dialog's name in the message. I also reset waited to zero after the forced close. If the close is cancelled (MainWindow, for one, only hides on a user close), the form stays on top and is logged once every 50 ticks rather than on every tick after the limit. In a passing run no timeout happens, so every expected log keeps its current contents.

The answer delegate runs inside whatever modal loop is showing the window. Today an exception from it escapes into WinForms' own thread exception handling. That handling either shows a framework error box, which Drive would then try to answer as one more modal window, or tears down the loop. Either way the test reports something unrelated to the cause. I will wrap the call in a try/catch that logs "failed:type:message" and closes the window. The test then ends quickly, and its log assertion shows the failing window and the reason. I keep passing log.Count at the time the delegate runs, as now. LoginAs only distinguishes the first window from the rest, so an extra timeout or failure entry cannot make it fill in a second LoginWnd.

Capturing a number at tick time might look more precise. But it would change when the number is taken in the passing case, and nothing needs that. I also considered Application.ThreadException, but it is process-wide state shared by every test in the run. The local try/catch keeps the diagnosis next to the window that caused it.

LoginAs indexes f.Controls["nameText"] and so on and dereferences the result at once. A renamed or nested control gives a NullReferenceException with no name in it. I will route the three lookups through a small helper. It throws InvalidOperationException naming the form type, the missing control and the names the form does have. Since LoginAs runs inside Drive, that message lands in the log as, say, "failed:LoginWnd:LoginWnd has no control nameText; it has …". That tells the reader at once what to fix.

InfoControl uses Controls.Find(name, true)[0]. Its comment admits that the index throws when nothing matches, but an IndexOutOfRangeException does not say which name was wanted. A wrong type gives an InvalidCastException that also omits the name. I will check for both cases. A missing name gets a message listing every control name in the InfoPanel, gathered with AllControls. A wrong type gets a message giving the actual type and the requested one. I also mend the comment that describes the old throwing behaviour. A request for "userLabel" that exists as a Label still returns the same control, so the passing tests see no difference.

ModuleButton ends in First(...). When the module or the button type is absent, that yields "Sequence contains no matching element" and nothing else. I will use FirstOrDefault and, on null, throw with the wanted type and module id. The message also lists every module-tagged control in the OutlookBar as "TypeName:ID". A request for ("Sample", OutlookBar_IconButton) when only label buttons exist would then show at a glance that icon buttons were not built.

Raise looks up a non-public method on Control and invokes it. A misspelt name makes GetMethod return null, which gives a NullReferenceException. An exception from the handler itself arrives as a TargetInvocationException whose message hides the cause. I will throw a clear message when the method is missing. I will also rewrap TargetInvocationException as an InvalidOperationException that names the method, the control's type and Name, and the inner message, with the inner exception kept as the cause. I do not rethrow the inner exception directly, because that would reset its stack trace. Keeping it as InnerException preserves the trace for xunit's output. No test asserts on an exception from Raise, so this changes only how failures read. The ambiguity note about overloads still holds, since GetMethod is called the same way.

Drive's header comment describes the log format, so I extend it to mention the timeout and failure entries. Nothing here loosens an assertion. The exact-log checks become stricter, because a dialog that has to be forced closed now changes the log they compare. The messages are test-only and reach no stored format or setting.

@@ -129,7 +129,9 @@
 
         // Runs action while a timer hands each new top modal window to answer (after the tick, so
         // answer may open further dialogs); answers are logged as "type:title[:message]". A window
-        // left waiting for 5 s is closed.
+        // left waiting for 5 s is closed and logged as "timeout:type:title", and an answer that
+        // throws is logged as "failed:type:message" and its window closed, so either shows up in
+        // the log a test compares.
         static List<string> Drive(Action action, Action<Form, int> answer)
         {
             List<string> log = new List<string>();
@@ -143,7 +145,11 @@
                     // A window that stays on top for more than 50 further ticks (about 5 s at 100
                     // ms) is closed, so a stuck dialog cannot hang the test.
                     if (top != null && top == last && ++waited > 50)
+                    {
+                        log.Add("timeout:" + top.GetType().Name + ":" + top.Text);
+                        waited = 0;
                         top.Close();
+                    }
                     if (top == null || top == last)
                         return;
                     last = top;
@@ -152,7 +158,18 @@
                     log.Add(top.GetType().Name + ":" + top.Text + (text == null ? "" : ":" + text.GetValue(top)));
                     // log.Count is the 1-based number of the window, which LoginAs uses to answer
                     // only the first one.
-                    top.BeginInvoke((Action)(() => answer(top, log.Count)));
+                    top.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            answer(top, log.Count);
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Add("failed:" + top.GetType().Name + ":" + ex.Message);
+                            top.Close();
+                        }
+                    }));
                 };
                 timer.Start();
                 // The timer is started before action, and the modal loops that action opens keep
@@ -178,12 +195,23 @@
                     return;
                 }
                 // Controls are looked up by Name in the window's top-level collection.
-                f.Controls["nameText"].Text = name;
-                f.Controls["passwordText"].Text = password;
-                ((Button)f.Controls["okButton"]).PerformClick();
+                Named(f, "nameText").Text = name;
+                Named(f, "passwordText").Text = password;
+                ((Button)Named(f, "okButton")).PerformClick();
             };
         }
 
+        // A missing control throws with the names the window does have; inside Drive the message
+        // ends up in the log.
+        static Control Named(Form f, string name)
+        {
+            Control c = f.Controls[name];
+            if (c == null)
+                throw new InvalidOperationException(f.GetType().Name + " has no control " + name + "; it has "
+                    + string.Join(",", f.Controls.Cast<Control>().Select(k => k.Name)));
+            return c;
+        }
+
         InfoPanel Info
         {
             get { return desktop.MainWindow.MainPanel.Controls.OfType<InfoPanel>().First(); }
@@ -191,14 +219,26 @@
 
         T InfoControl<T>(string name) where T : Control
         {
-            // Searches nested children too. The [0] index throws if no control has that name.
-            return (T)Info.Controls.Find(name, true)[0];
+            // Searches nested children too. A missing name or a control of another type throws
+            // with what the panel holds instead.
+            Control[] found = Info.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("InfoPanel has no control " + name + "; it has "
+                    + string.Join(",", AllControls(Info).Select(c => c.Name)));
+            if (!(found[0] is T))
+                throw new InvalidOperationException("InfoPanel control " + name + " is " + found[0].GetType().Name + ", not " + typeof(T).Name);
+            return (T)found[0];
         }
 
         Control ModuleButton(string id, Type type)
         {
             // The exact type tells the icon button from the label button of the same module.
-            return AllControls(desktop.MainWindow.OutlookBar).First(c => c.GetType() == type && c.Tag is Modules.Module && ((Modules.Module)c.Tag).ID == id);
+            Control bar = desktop.MainWindow.OutlookBar;
+            Control button = AllControls(bar).FirstOrDefault(c => c.GetType() == type && c.Tag is Modules.Module && ((Modules.Module)c.Tag).ID == id);
+            if (button == null)
+                throw new InvalidOperationException("OutlookBar has no " + type.Name + " for module " + id + "; it has "
+                    + string.Join(",", AllControls(bar).Where(c => c.Tag is Modules.Module).Select(c => c.GetType().Name + ":" + ((Modules.Module)c.Tag).ID)));
+            return button;
         }
 
         static IEnumerable<Control> AllControls(Control c)
@@ -211,7 +251,19 @@
         {
             // The method is resolved on Control, and Invoke still runs the control's override.
             // Because the name is given alone, it must not be overloaded on Control.
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            MethodInfo m = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m == null)
+                throw new InvalidOperationException("Control has no non-public method " + method);
+            try
+            {
+                m.Invoke(c, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The handler's own exception is kept as the cause, with the control it was raised on.
+                throw new InvalidOperationException(method + " on " + c.GetType().Name + " (" + c.Name + ") failed: "
+                    + ex.InnerException.Message, ex.InnerException);
+            }
         }
 
         [Fact]
